When a dropped catalog entity needs a new consumed service, the location constant is created in its own undo step and written to storage before the service exists. If creating the service then fails, or the user undoes only part of the drop, the project is left with a constant that nothing refers to. The constant and its service should appear and be undone together. Nothing should be saved until both are in the module, and then both should be saved, even before the entity is added. Names, contents and reuse of an existing service should stay as they are.

CreateService makes two documents that only make sense as a pair: a constant holding the service location, and a consumed service whose custom location expression points at that constant. Today it makes them in two separate UndoManager.JustDo calls on the same module. The first call builds the constant, records its identifier, adds it to the module and immediately calls storageUI.SaveUnit on it. Only then does the second call look up a name for the service, build it and add it.

The trouble is the gap between those two calls. By the time the second one starts, the constant is in the module and already handed to storage. Everything that can go wrong with the service happens after that point, and nothing in the method takes the constant back out. The project then holds a location constant with no service behind it.

One such failure is visible in the helper's own description. GetValidUniqueName looks up the first registered document type of the requested kind and throws if none is registered. For the service this lookup runs inside the second step, so a missing registration for ConsumedODataServiceDocumentType surfaces only after the constant is saved. Building the service, reading MetadataUrlFromLocation and adding the document are later points where an exception would have the same effect.

Undo has the same weakness without any failure at all. The method's summary says outright that it works in two undo steps. A user who drops an entity and changes their mind has to undo the entity, then the service, then the constant. Stopping one short leaves the constant alone in the module, and nothing tells the user that one more undo belongs to the same drop.

Take a service named Orders with a location of some address, dropped into a module that has neither document. Under the present lines the first step adds and saves Orders_Location, and the second adds Orders with the expression made of "@" and the constant's identifier. If the second step throws, Orders_Location is in the module and in storage, and Orders is in neither. Undoing the service step alone gives the same module contents.

With the new lines the same drop first settles both names, Orders_Location and Orders, without touching the module. One step then adds the constant and the service, and after it both are saved. If the service's document type is missing, the exception comes before either document exists. Undoing that step takes away the pair, so the module goes from two documents to none with no state in between where only the constant remains.

Merging the two calls is safe because both already target the module, so no new undo target is involved. What has to survive is the order inside the step. The service's expression needs the constant's identifier, so the constant is still built and added first. I pass constant.Identifier into the service helper as a parameter, which makes that dependency explicit instead of relying on a captured variable that starts out null.

The identifier is now read after AddDocument rather than just before it. The constant receives its module and name in its constructor, so I expect the same identifier either way, and if adding ever adjusted the name, the later reading would be the correct one. The service's MetadataUrl is still taken from MetadataUrlFromLocation after the initializer has run, with the constant already added at that moment, as is the case now.

Settling the service name before the constant is added deserves a check, because today it is settled afterwards. The two suggestions always differ, since the constant's is the service name plus "_Location". The module would have to turn the plain service name into exactly the constant's name for them to collide, which is not something a uniqueness suffix plausibly does. So the names come out the same as before, and the lookups move ahead of any change.

Saving needs more thought than simply moving the constant's SaveUnit down. One option is to hold both saves back until the entity exists, next to the save Apply already does. That has a nasty consequence: if entity creation throws, the unsaved service stays in the open module, and a second drop would reuse it. Apply would then save the service but not the constant, because no constant was created on that attempt, and storage would hold a service pointing at something missing.

So CreateService saves both documents itself, right after the step completes. The constant goes first, so a failure between the two saves cannot leave a stored service with a dangling reference. The price is that a new service is saved once without its entity and again by Apply once the entity step is done. That second save has to stay, since it is what writes the entity for new and reused services alike. If entity creation throws, storage keeps a coherent pair that a later drop can reuse.

I also considered folding the entity into the same step, so that one undo would revert the whole drop. The entity is created under a different undo target and through the project updater, and whether those calls can be nested still has to be checked. Leaving it separate is acceptable: undoing only the entity leaves a service with a working location, which is a meaningful state, unlike a lone constant.

With everything in one lambda the body would get long, so I move the building of each document into a small static method and leave CreateService with the names, the step and the saves. CatalogDomainModelOperation calls Apply with the domain model, drop location and environment callback, and that signature and its results are not affected. The comments that describe the old two-step order and the single save at the end become false, so they change along with the code.

A test should drop an entity into an empty module and assert that one undo of the creation step removes both documents, and that the constant is saved before the service, with both saves coming after both documents are added. A second test should make the service's document type lookup fail and assert that no document was added and SaveUnit was never called. A third should drop onto a module that already holds the matching service and expect no new constant and a single save of that service.

@@ -4,9 +4,9 @@
  * through a callback when there is more than one. It then fetches the service details from the
  * catalog and rejects an entity the matching consumed service already holds. It reads the
  * service's metadata contract and checks that the entity is supported. It reuses the module's
- * consumed OData service with the same name and version or creates one, along with a location
- * constant. The entity is created inside an undoable document update, and then the service is
- * saved.
+ * consumed OData service with the same name and version or creates one. A new service and its
+ * location constant are added in one undo step and saved together. The entity is created inside
+ * an undoable document update, and then the service is saved with the entity in it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,8 @@
             }
             
             // A service is only created after every check has passed, so a rejected drop leaves
-            // the module untouched.
+            // the module untouched. A new service has already been saved, together with its
+            // location constant, when CreateService returns.
             consumedService = consumedService ?? CreateService(serviceDetails, module, metadataContent, parsedMetadata.ODataVersion);
 
             var updater = updaterFactory.Create(domainModel.GetProject());
@@ -133,60 +134,82 @@
             // Listeners are notified only after the update block has finished.
             domainModel.RaiseContentsChanged();
 
+            // Needed for a new service as well: CreateService saved it before the entity existed.
             storageUI.SaveUnit(module.GetProject(), consumedService, null);
             return Result.Success();
         }
 
         /// <summary>
-        /// Works in two undo steps whose order matters. The first creates a constant named after
-        /// the service plus "_Location", holding the service location, adds it to the module, saves
-        /// it, and records its identifier. The second creates the service, whose custom location
-        /// expression refers to that constant as "@" followed by the identifier. Swapping the steps
-        /// would leave constantId null when the expression is built.
+        /// Creates the consumed service together with the constant that holds its location. Both
+        /// documents are added in a single undo step, so undoing that step removes the pair and
+        /// never leaves the constant on its own. They are saved only after the step has finished,
+        /// so a service that cannot be created does not leave a saved constant behind.
         /// </summary>
         private ConsumedODataService CreateService(ServiceDetails serviceDetails, IModule module, string metadataContent, ODataVersion oDataVersion)
         {
-            ConstantIdentifier constantId = null;
+            // Both names are settled before the module is touched, so a document type lookup that
+            // throws leaves neither document behind.
+            var constantName = GetValidUniqueName<NamedDocumentTypeWithInterface<Constant, IConstant>>(serviceDetails.Service.Name + "_Location", module);
+            var serviceName = GetValidUniqueName<ConsumedODataServiceDocumentType>(serviceDetails.Service.Name, module);
+
+            Constant constant = null;
+            ConsumedODataService service = null;
 
             UndoManager.JustDo(module, () =>
             {
-                var uniqueDocumentName = GetValidUniqueName<NamedDocumentTypeWithInterface<Constant, IConstant>>(serviceDetails.Service.Name + "_Location", module);
-                    
-                var constant = new Constant(module, uniqueDocumentName)
+                // The constant comes first, because the service refers to it by its identifier.
+                constant = AddLocationConstant(constantName, serviceDetails, module);
+                service = AddService(serviceName, serviceDetails, module, metadataContent, oDataVersion, constant.Identifier);
+            });
+
+            // The constant is saved first, so a stored service never refers to a constant that
+            // has not been stored.
+            storageUI.SaveUnit(module.GetProject(), constant, null);
+            storageUI.SaveUnit(module.GetProject(), service, null);
+
+            return service;
+        }
+
+        /// <summary>
+        /// Adds a constant with the service location as its default value to the module. Must run
+        /// inside an undo step; saving is left to the caller.
+        /// </summary>
+        private static Constant AddLocationConstant(string documentName, ServiceDetails serviceDetails, IModule module)
+        {
+            var constant = new Constant(module, documentName)
+            {
+                DefaultValue = serviceDetails.Location
+            };
+
+            module.AddDocument(constant, false, false, true);
+
+            return constant;
+        }
+
+        /// <summary>
+        /// Adds the consumed service to the module. Its custom location expression refers to the
+        /// location constant as "@" followed by the identifier. Must run inside an undo step;
+        /// saving is left to the caller.
+        /// </summary>
+        private static ConsumedODataService AddService(string documentName, ServiceDetails serviceDetails, IModule module, string metadataContent, ODataVersion oDataVersion, ConstantIdentifier constantId)
+        {
+            var result = new ConsumedODataService(module, documentName)
+            {
+                ServiceName = serviceDetails.Service.Name,
+                Version = serviceDetails.VersionText,
+                ODataVersion = oDataVersion,
+                Metadata = metadataContent,
+                HttpConfiguration =
                 {
-                    DefaultValue = serviceDetails.Location
-                };
-
-                constantId = constant.Identifier;
-                    
-                module.AddDocument(constant, false, false, true);
-                storageUI.SaveUnit(module.GetProject(), constant, null);
-            });
-
-            ConsumedODataService result = null;
-            
-            UndoManager.JustDo(module, () =>
-            {
-                var uniqueDocumentName = GetValidUniqueName<ConsumedODataServiceDocumentType>(serviceDetails.Service.Name, module);
-
-                result = new ConsumedODataService(module, uniqueDocumentName)
-                {
-                    ServiceName = serviceDetails.Service.Name,
-                    Version = serviceDetails.VersionText,
-                    ODataVersion = oDataVersion,
-                    Metadata = metadataContent,
-                    HttpConfiguration =
-                    {
-                        CustomLocation = MicroflowExpression.FromString($"@{constantId}")
-                    }
-                };
-
-                // Assigned after the object initializer has run, so MetadataUrlFromLocation is
-                // read from the fully configured service.
-                result.MetadataUrl = result.MetadataUrlFromLocation;
-                
-                module.AddDocument(result, false, true, true);
-            });
+                    CustomLocation = MicroflowExpression.FromString($"@{constantId}")
+                }
+            };
+
+            // Assigned after the object initializer has run, so MetadataUrlFromLocation is
+            // read from the fully configured service.
+            result.MetadataUrl = result.MetadataUrlFromLocation;
+
+            module.AddDocument(result, false, true, true);
 
             return result;
         }
@@ -194,7 +217,8 @@
         /// <summary>
         /// Looks up the first registered document type of the requested kind, which throws if none
         /// is registered. It replaces invalid characters in the suggested name and lets the module
-        /// make the name unique among its documents.
+        /// make the name unique among its documents. No document is added here, so names can be
+        /// settled before an undo step begins.
         /// </summary>
         private static string GetValidUniqueName<TDocumentType>(string suggestedName, IModule module) where TDocumentType: INamedDocumentType
         {
